For integer element types, the multiply array elements primitive keeps visiting every remaining element after its running product has become 0, although nothing later in the array can change that result. This is common: unchecked integer products wrap, so a long array with many even values reaches 0 early, and the rest of the work is wasted. The emitted code should finish as soon as an integer product is settled at 0. Results must stay exactly as they are for every element type, including floating-point arrays, where later elements can still matter, and null arrays, which must still yield 1.

The emitted loop body loads an element, loads product, multiplies with OpCodes.Mul and stores the result back into product. No branch depends on the value of product, so the only ways to the final store are a null input, which takes Brfalse before the loop, and running the loop to its end. Once an integer product is 0, every remaining pass reads an element, multiplies it by 0 and stores 0 again.

This matters more than it first appears, because a literal 0 in the array is not the only cause. OpCodes.Mul is unchecked, so an Int32 product keeps only its low 32 bits. Each even factor contributes at least one factor of two, and once 32 of them have accumulated the stored product is 0 and stays 0. In an Int32 array with many even values, that can happen within a few dozen elements, however long the array is. Narrower types get there sooner, since a Byte product needs only eight factors of two.

Take an Int32 array holding 65536, 65536, 7 and 9. Today product goes from 1 to 65536, then wraps to 0 on the second element, and the loop still multiplies by 7 and by 9 before storing 0. With the new code the second element also leaves 0 in product, but the emitted branch then goes directly to the final store. The output is 0 in both cases, with two multiplications instead of four. An array of 2, 3 and 4 never produces 0, so it still runs through 2 and 6 to 24.

The shortcut is not valid for floating-point elements. With a Double array of 0.0 followed by NaN, the present code yields NaN, because 0 times NaN is NaN, and leaving at the first zero would yield 0 instead. Infinity causes the same problem, and a negative factor flips the sign of a zero. I therefore decide at compile time from elementType.CompiledType, through Type.GetTypeCode, and emit the test only for the eight signed and unsigned integer types from SByte to UInt64. Any other type gets exactly the instructions it gets today.

The test has to read product back after the store instead of duplicating the value that OpCodes.Mul leaves on the stack. For Byte elements 16 and 16, the multiplication works on 32-bit stack values and produces 256, which is not zero, while the Byte local holds 0 after the store narrows it. Testing the stack value would miss that case until the next element, multiplied by the stored 0, gave a true zero. Loading the local is correct for every width, and OpCodes.Brfalse accepts a 64-bit integer as well as a 32-bit one, so Int64 and UInt64 need no conversion first.

For the exit I reuse the label that a null input already jumps to, because what follows it is precisely what is wanted: load product and store it to the output wire. A second label at the same position would add nothing. The name emptyArray would mislead, though, once a non-empty array can also arrive there, so it becomes storeProduct, and the comment about the seed follows the new name. A single branch should leave the loops of all dimensions at once, since the label lies after EmitArrayLoopEnd.

That jump requires the evaluation stack to be empty at the branch, as it is when a null input takes the same label. The store to product consumes the multiplication result and Brfalse consumes the reloaded value, so the loop body itself leaves nothing behind. The loop helpers probably keep their indices in locals, given that loopIndices is handed to them separately, but this is worth confirming in EmitArrayLoopBegin.

The cost is one load and one branch per element for integer arrays that never reach 0, such as arrays of odd numbers only. The branch always goes the same way until the exit, so it should predict well, and each multiplication already has to wait for the previous one. I considered testing only once per outer dimension, but that would do nothing for one-dimensional arrays and would need changes to the shared loop helpers.

Tests should pin the results first: null still gives 1, 2, 3 and 4 give 24, the wrapping Int32 example gives 0, and Byte 16 and 16 followed by another element gives 0. A Double array of 0.0 and NaN must still give NaN. An Int64 array with a zero in the middle and a two-dimensional integer array with a zero in its first row would cover the wide branch and the exit from nested loops.

@@ -2,7 +2,8 @@
  * Emits IL that multiplies every element of the single input array into a running product and
  * stores the product to the one output. The product starts at 1 in the element type, and a null
  * array skips the loop entirely. Per-dimension lengths gathered before the loop bound the loop
- * built by EmitArrayLoopBegin and EmitArrayLoopEnd.
+ * built by EmitArrayLoopBegin and EmitArrayLoopEnd. For integer elements the emitted code also
+ * leaves the loop as soon as the stored product is 0, because no later element can change it.
  */
 using System;
 using System.Linq;
@@ -36,15 +37,17 @@
             var elementType = inputArrayType.GetElementType();
 
             var product = generator.DeclareLocal(elementType.CompiledType);
-            var emptyArray = generator.DefineLabel();
-            // Seeding with 1 makes a null input yield 1, because the final store after emptyArray
+            // Marks the final store. It is reached at the normal end of the loop, from a null input,
+            // and from an integer product that has become 0.
+            var storeProduct = generator.DefineLabel();
+            // Seeding with 1 makes a null input yield 1, because the final store after storeProduct
             // reads this local unchanged.
             generator.LoadConstantOnTheStack(1, elementType);
             generator.StoreLocal(product);
 
             InputTerminals.ElementAt(0).LoadOnStack(generator);
             // A null input array jumps straight to the final store.
-            generator.Emit(OpCodes.Brfalse, emptyArray);
+            generator.Emit(OpCodes.Brfalse, storeProduct);
 
             var rank = inputArrayType.GetArrayRank();
             Label[] loopStarts;
@@ -69,12 +72,47 @@
             generator.Emit(OpCodes.Mul);
             generator.StoreLocal(product);
 
+            if (IsZeroProductFinal(elementType.CompiledType))
+            {
+                // Test the stored local, not the result of Mul: the store narrows small types, so
+                // Byte elements 16 and 16 give 256 on the stack but 0 in the local.
+                generator.LoadLocal(product);
+                generator.Emit(OpCodes.Brfalse, storeProduct);
+            }
+
             generator.EmitArrayLoopEnd(inputArrayType, loopLengths, loopStarts, loopEnds, loopIndices);
 
-            generator.MarkLabel(emptyArray);
+            generator.MarkLabel(storeProduct);
             generator.LoadLocal(product);
             OutputTerminals.ElementAt(0).OutputWire.StoreFromStack(generator);
             Compiled = true;
         }
+
+        /// <summary>
+        /// Determines whether a running product of 0 can no longer change for an element type.
+        /// </summary>
+        /// <remarks>
+        /// Floating-point types do not qualify: 0 times NaN or infinity is NaN, and a negative
+        /// factor flips the sign of a zero.
+        /// </remarks>
+        /// <param name="type">The compiled type of the array elements.</param>
+        /// <returns>True for the integer types, false for every other type.</returns>
+        private static bool IsZeroProductFinal(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
